When the Baserow log service cannot deliver an entry, nobody finds out. A missing table id, a missing LogLevel field, a level without a matching select option, a failed read and an abandoned send all disappear, and one kind of failed send is even returned as success. Whoever sets this up sees an empty table and no hint why.

Each of these cases should leave a readable reason in the console, without flooding it when the same setup problem affects every entry. Return values, retry behaviour and delays must stay as they are, and deliberately disabled logging must stay quiet.

The service is the last stop for log entries, so when it fails there is nothing behind it to notice. Today every failure path I care about ends in a bare return. In the send loop, an exception that ShouldRetryException rejects leads straight to `return true`, and the last allowed attempt leads to `return false`. In neither case is the exception kept, so its type and message are gone the moment the catch block ends.

The `return true` case is the most misleading one. The comment beside it says it is there to prevent circular calls, so I take it as intentional and do not touch it. But a caller that looks at the result believes the entry is stored. LoggingCoordinator awaits LogAsync and ignores the result anyway, so neither value helps a person who is looking at an empty table. The reason has to be made visible somewhere other than the return value.

The option lookup has the same trouble. Loading the select options returns null when the field named LogLevel is absent, when that field carries no select options, and when the request throws. These are three different problems with three different remedies, and they all collapse into one value. An option list that is present but empty passes through just as quietly.

The first question is where the messages should go. ILogger is the obvious candidate, since Microsoft.Extensions.Logging is already in use here, but this service may sit behind the application's own logging, and the existing remark about circular calls warns against exactly that. An ILogger message about a failed send could come back as a new entry to send, and fail again. Writing to the console directly cannot loop in that way. It also leaves the constructor signature alone, which matters because the service is registered with AddScoped and built by the container.

Within the console I choose standard output over standard error. In Blazor WebAssembly standard output ends up in the browser console. Standard error, as I understand it, can be taken by the framework as a sign of a critical failure and bring up the page's error bar. A lost log entry should not alarm an end user, so a plain line with a recognisable prefix and a UTC time is the better fit.

The second question is volume. An options problem is met again on each entry for as long as it lasts, and a request made before sign-in may well fail that way repeatedly. I therefore remember the last reason written and stay silent while it is unchanged. If the reason changes, say from a rejected request to a missing field, the new one is written. A successful load forgets the old reason, so a later relapse is reported again. An exception whose text differs on each call would still repeat, and I accept that because the text is then new information.

An unmatched level needs slightly different treatment, because the list is fine and only one level is missing. I keep a set of levels already reported, which the enum itself bounds to a handful of values. The message names the missing level and lists the options that are known. It also says that those options can come from the browser cache and that ClearSelectOptionsCache reloads them, because adding the option to the table alone may not be enough. A fresh list from Baserow empties the set, since the earlier verdicts no longer apply.

Send failures are a separate matter: each one concerns a particular entry, so I do not suppress repeats. Suppose MaxRetries is 3, RetryDelaySeconds is 5, and every attempt throws an exception that ShouldRetryException accepts. At present the loop waits 5 seconds, then 10 seconds, and returns false with no output. With the new lines the result and the waits are the same, but the console shows attempt 1 of 3 failing with a retry in 5 s, attempt 2 of 3 with a retry in 10 s, and finally that the service gave up after attempt 3 of 3.

As a second example, suppose the first attempt throws a JsonException that is not accepted for retry. Today the method returns true and leaves no trace. Afterwards it still returns true, and one line says that it gave up after attempt 1 of 3 because the failure is not retryable, followed by the exception type and message. I word it as giving up rather than as the entry being lost, because a request that timed out may still have reached the server.

Some setups can be recognised before any entry arrives, and the constructor already holds everything needed. If Enabled is true and LogTableId is absent, nothing can ever be sent, so I say so there. The same goes for a Baserow service that is null, and for a MaxRetries of 0 or less, where the loop condition `attempt <= _maxRetries` is false from the start. When Enabled is false I write nothing at all, because switching the feature off is a legitimate choice and not a fault.

Reading logs back has its own blind spot. GetLogsFromBaserowAsync turns any exception into an empty list, which looks exactly like a table with no rows. The empty list has to remain, as LoggingCoordinator returns it directly, but the catch can name the table id and the exception. Somebody facing an empty log page can then tell a failed read from a quiet application.

I also have to be careful about what goes into these lines. The message, stack trace and user of an entry do not belong there, so for a given-up entry I write only its level and timestamp. For exceptions I write the type and message, plus the innermost cause when there is one, as a network error is often only explained by that inner exception. A full stack trace would bury the useful part.

Reporting must never alter an outcome. Several of the calls sit inside catch blocks, where a new exception would escape to the caller, so the single method that touches the console swallows its own errors. In the option loading I split the combined condition into separate checks, but each path still returns what it returns now: null for a missing field, null for a field without options, null after an exception, and the converted list otherwise, even when it is empty.

A test can redirect Console.Out and use a fake IBaserowService. It should pin down that a non-retryable failure still returns true and writes one line, that two entries meeting the same options failure write one line between them, and that a changed reason writes a second. It should also check that a level without an option is reported once, that Enabled set to true without a LogTableId is reported on construction, and that a disabled service writes nothing when it is constructed.

@@ -6,7 +6,8 @@
  * list, caching what it finds. The level is matched to one of those options, the entry gets the
  * user agent and URL added, and SendLogWithRetryAsync sends it, retrying only on network-like
  * failures with growing delays. Without a JS runtime the localStorage layer is skipped and the
- * user agent falls back to a fixed string.
+ * user agent falls back to a fixed string. Problems that keep entries from being sent or read are
+ * written to the console, not to ILogger, because a logger could route them back into this service.
  */
 using Baserow.Net.Abstractions;
 using Baserow.Net.Models;
@@ -49,6 +50,16 @@
         // Cache for SelectOptions
         private List<SelectOption>? _cachedLogLevelOptions;
         /// <summary>
+        /// Last reason reported for missing select options; the same reason is not written twice in
+        /// a row. Null again once Baserow has delivered options.
+        /// </summary>
+        private string? _lastOptionsProblem;
+        /// <summary>
+        /// Levels already reported as having no select option; emptied when Baserow delivers a
+        /// fresh list.
+        /// </summary>
+        private readonly HashSet<LogLevel> _reportedUnmatchedLevels = new HashSet<LogLevel>();
+        /// <summary>
         /// localStorage key under which the option list is kept as JSON; shared by the read, save
         /// and clear methods below.
         /// </summary>
@@ -71,6 +82,8 @@
             _logTableId = _configuration.GetValue<int?>("Logging:BaserowLogging:LogTableId");
             _maxRetries = _configuration.GetValue<int>("Logging:BaserowLogging:MaxRetries", 3);
             _retryDelaySeconds = _configuration.GetValue<int>("Logging:BaserowLogging:RetryDelaySeconds", 5);
+
+            ReportConfigurationProblems();
         }
 
         /// <summary>
@@ -120,6 +133,7 @@
             if (selectOption is null)
             {
                 // Specific LogLevel not found - don't attempt to log to Baserow
+                ReportUnmatchedLevel(logLevel, availableOptions);
                 return false;
             }
             
@@ -154,8 +168,10 @@
                 var logsPaged = await _baserowService?.GetRowsTypedAsync<LogDTO>(_logTableId.Value);
                 return logsPaged?.Results.OrderByDescending(l => l.Timestamp).ToList() ?? new List<LogDTO>();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller gets an empty list, which looks like an empty table without this line
+                WriteDiagnostic($"Reading logs from table {_logTableId.Value} failed: {DescribeException(ex)}");
                 return new List<LogDTO>();
             }
         }
@@ -185,16 +201,20 @@
                     if (!ShouldRetryException(ex))
                     {
                         // For serialization or other internal errors, don't retry
+                        ReportAbandonedEntry(logEntry, attempt, "not retryable", ex);
                         return true; // Prevent circular calls
                     }
 
                     if (attempt == _maxRetries)
                     {
+                        ReportAbandonedEntry(logEntry, attempt, "no attempts left", ex);
                         return false;
                     }
                     // Delay grows linearly: with the defaults, failures on attempts 1 and 2 wait 5
                     // s and 10 s, and a failure on attempt 3 returns false without waiting.
-                    await Task.Delay(TimeSpan.FromSeconds(_retryDelaySeconds * attempt));
+                    var delaySeconds = _retryDelaySeconds * attempt;
+                    WriteDiagnostic($"Attempt {attempt} of {_maxRetries} failed, retrying in {delaySeconds} s: {DescribeException(ex)}");
+                    await Task.Delay(TimeSpan.FromSeconds(delaySeconds));
                 }
                 attempt++;
             }
@@ -411,19 +431,121 @@
                 // without select options, returns null, which the caller treats as no options.
                 var logLevelField = fields.FirstOrDefault(f => string.Equals(f.Name, "LogLevel", StringComparison.OrdinalIgnoreCase));
 
-                if (logLevelField != null && logLevelField.SelectOptions.HasValue)
-                {
-                    return BaserowTypeConverter.ConvertToSelectOptionList(logLevelField.SelectOptions.Value);
-                }
+                if (logLevelField == null)
+                {
+                    ReportOptionsProblem($"table {_logTableId.Value} has no LogLevel field");
+                    return null;
+                }
+
+                if (!logLevelField.SelectOptions.HasValue)
+                {
+                    ReportOptionsProblem($"the LogLevel field of table {_logTableId.Value} has no select options");
+                    return null;
+                }
+
+                List<SelectOption>? options = BaserowTypeConverter.ConvertToSelectOptionList(logLevelField.SelectOptions.Value);
+                if (options == null || !options.Any())
+                {
+                    ReportOptionsProblem($"the LogLevel field of table {_logTableId.Value} has an empty option list");
+                }
+                else
+                {
+                    // A fresh list makes earlier reports obsolete, so a relapse is reported again
+                    _lastOptionsProblem = null;
+                    _reportedUnmatchedLevels.Clear();
+                }
+                return options;
+            }
+            catch (Exception ex)
+            {
+                // Report the reason and return null.
+                // The calling code will handle the safe return.
+                ReportOptionsProblem($"loading the fields of table {_logTableId.Value} failed: {DescribeException(ex)}");
                 return null;
             }
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports settings with which no entry can ever be sent. Disabled logging is a valid
+        /// choice and stays quiet.
+        /// </summary>
+        private void ReportConfigurationProblems()
+        {
+            if (!_isEnabled)
+                return;
+
+            if (!_logTableId.HasValue)
+                WriteDiagnostic("Logging:BaserowLogging:Enabled is true but LogTableId is missing; no entries will be sent.");
+
+            if (_baserowService == null)
+                WriteDiagnostic("No Baserow service was supplied; no entries will be sent.");
+
+            if (_maxRetries <= 0)
+                WriteDiagnostic($"Logging:BaserowLogging:MaxRetries is {_maxRetries}, which allows no attempt; no entries will be sent.");
+        }
+
+        /// <summary>
+        /// Reports why no select options are available, once for as long as the reason stays the
+        /// same, because the lookup is repeated for every entry.
+        /// </summary>
+        private void ReportOptionsProblem(string reason)
+        {
+            if (reason == _lastOptionsProblem)
+                return;
+
+            _lastOptionsProblem = reason;
+            WriteDiagnostic($"No LogLevel options available, entries are skipped: {reason}");
+        }
+
+        /// <summary>
+        /// Reports a level that has no select option, once per level.
+        /// </summary>
+        private void ReportUnmatchedLevel(LogLevel logLevel, List<SelectOption> availableOptions)
+        {
+            if (!_reportedUnmatchedLevels.Add(logLevel))
+                return;
+
+            var known = string.Join(", ", availableOptions.Select(o => o.Value));
+            WriteDiagnostic($"The LogLevel field has no option for {logLevel}, such entries are skipped. Known options: {known}. " +
+                "They may come from the browser cache; ClearSelectOptionsCache reloads them.");
+        }
+
+        /// <summary>
+        /// Identifies the entry by level and timestamp only; its message, stack trace and user stay
+        /// out of the console.
+        /// </summary>
+        private void ReportAbandonedEntry(LogDTO logEntry, int attempt, string reason, Exception ex)
+        {
+            WriteDiagnostic($"Gave up on {logEntry.LogLevel?.Value} entry from {logEntry.Timestamp:O} " +
+                $"after attempt {attempt} of {_maxRetries} ({reason}): {DescribeException(ex)}");
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            var text = $"{ex.GetType().Name}: {ex.Message}";
+            var cause = ex.GetBaseException();
+            return ReferenceEquals(cause, ex)
+                ? text
+                : $"{text} (caused by {cause.GetType().Name}: {cause.Message})";
+        }
+
+        private static void WriteDiagnostic(string text)
+        {
+            try
+            {
+                // Standard output on purpose: Blazor WebAssembly can treat standard error as a
+                // critical failure and show its error bar.
+                Console.WriteLine($"[BaserowLogService] {DateTime.UtcNow:O} {text}");
+            }
             catch
             {
-                // Fail silently and return null.
-                // The calling code will handle the safe return.
-                return null;
-            }
-        }
+                // Reporting must never change the outcome of a log call
+            }
+        }
+
+        #endregion
 
     }
 
